Opening a table or tab cannot be repeated safely. Every open goes out under a new request id, so if the connection drops after the server has acted but before the answer arrives, a second attempt looks like a different open. The till may then end up with two tabs, or with an error for a table it has just opened.

Callers need to be able to repeat the very same open, either by hand or automatically for failures they consider temporary, with a limit on attempts and prompt cancellation. Existing open calls must keep working exactly as they do now.

The trouble starts in `OpenInput`. It builds the body with `Guid.NewGuid().ToString()` as the first argument, so the request id is born there and nobody outside can choose it. `OpenAsync` and `OpenTabAsync` both call that factory inline, inside their `api.PostAsync` call, and the body is gone once the call returns or throws. A caller that gets an exception holds nothing that would let it ask the same question again.

That matters because an exception on an open does not say whether the open happened. The request may never have left, or the server may have opened the account and the answer got lost. The natural reaction is to call `OpenAsync` again, and that is precisely what the present code cannot express: the second call is, by its id, a new request. The need is understood elsewhere in the program, since the pizza launch screen passes its own `_requestId` when it launches items, yet the open it makes just before has no such id.

Take `OpenAsync(7, 2)` called twice after a dropped connection. Today the two bodies agree on table number 7 and two people but carry two unrelated ids, so the server has no id to match them by. It probably refuses the second because the table is taken, which leaves the user with an error for a table that is in fact open. A tab opened without a number is worse, because the server assigns one each time, and two calls can plausibly produce two tabs.

What I want is for the body to be something a caller can keep. `OpenInput` is already public and static, so a caller can build the body today; what is missing is a way to send it. I add `SendOpenAsync`, which posts a given `TableOpenInput` to the accounts path, and let both existing methods go through it. With `OpenInput(7, 2, null)` kept in a variable, sending it twice puts the same id on the wire twice, with the same number and the same head count.

I also let `OpenInput` take an optional `requestId` as its last parameter. A screen that already keeps an id for the whole operation can use it, and can rebuild the body later without having saved the object. Null or blank means a fresh Guid, which is the same treatment that blank waiter ids get in that factory. Because the parameter comes last and is optional, a call that passes today's arguments still compiles and still receives a new id.

The obvious alternative is a `requestId` parameter on `OpenAsync` and `OpenTabAsync` themselves. Both end with the cancellation token, so the new parameter either goes after it, which reads badly, or before it, which breaks anyone who passes the token by position. It also makes the caller repeat every argument identically on the second attempt, and one slip would put different content under the same id. Holding one body removes that risk, so I leave those two signatures alone.

Tabs need one more piece. The rule that an individual tab always seats one sits in the argument list of `OpenTabAsync`, as `individual ? 1 : people`. A caller preparing a tab body through `OpenInput` would have to know that rule and copy it. I move it into a `TabOpenInput` factory that ends in `OpenInput`, and `OpenTabAsync` uses it. So `OpenTabAsync(true, 4, tabNumber: 12)` still sends one person, the individual flag set and number 12, and `TabOpenInput(true, 4, tabNumber: 12)` gives the same fields for a body that can be kept.

For automatic repetition I add `OpenWithRetryAsync`, which takes a prepared body and sends that same object on every attempt. It is separate from `OpenAsync` on purpose: building retries into the existing methods would change how long they take to fail and how many requests they make, and callers have not asked for that. Anyone who calls them today still gets one attempt, and the exception from that attempt reaches them untouched.

Which failures deserve another attempt is not something I can settle here. A refusal such as an occupied table must not be repeated, while a lost connection should be, and the exception types that `api` raises for each still have to be checked. So the caller supplies `isTransient`. The test runs in an exception filter, so a failure that is not accepted keeps its original type and stack. A predicate that itself throws counts as a no in a filter, and the original failure still surfaces, which is the outcome I would choose anyway.

The bounds are simple. `attempts` counts every send, the first included, and the filter only accepts a failure while `attempt < attempts`. With the default of 3 and two temporary failures followed by a success, there are three sends with two pauses of 500 milliseconds between them. With three failures the third one goes to the caller, with no pause after it. A value of 1 behaves like a single send, and 0 raises `ArgumentOutOfRangeException` before anything is posted.

Cancellation needs care because a timeout and a user abort can look alike. The filter checks `ct.IsCancellationRequested` before asking the predicate, so once the caller has cancelled, no predicate can keep the loop alive. A timeout that raises a cancellation exception while the caller's token is still live does reach the predicate, which is right, since a timeout is a typical lost answer. The pause takes the same token, so cancelling during the wait ends it at once. After a cancellation the account may still exist, but the caller has the body and can send it again.

All of this depends on the server treating a repeated id as the same open and answering with the account it already made. The request id in the body is probably there for exactly that, but it has to be confirmed before a screen relies on the retry. If the server does not do so, a repeat is no worse than today's second call, though no better either. The path, the body type and the serializer metadata do not change, so nothing new reaches the server apart from an id that may appear more than once.

The comments need to follow. The return text of `OpenInput` promises a fresh request id per call, which stops being true when an id is supplied, so it now says that the id belongs to the body. The summaries of the two convenience methods state that each call is a new open and point to the way of repeating one. Without that, somebody would sooner or later wrap `OpenAsync` in a loop and recreate the problem.

Tests should first pin the bodies: a given id is kept, null and blank give distinct new ids, and an individual tab prepared for four people carries one. Against the hub, sending one tab body twice should leave a single account, which also settles the server question. For the loop, I would count sends through a failing transport: one failure that the predicate rejects means one send, two accepted failures then a success mean three, and a token cancelled during the pause means no further send. Passing a zero `pause` keeps those tests quick.

@@ -13,6 +13,9 @@
     public string Module { get; } = module;
     public bool IsTabs => Module == "tabs";
 
+    /// <summary>Wait between two attempts of a repeated open when the caller names none.</summary>
+    private static readonly TimeSpan OpenPause = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Live state of the module, polled with the last seen version.</summary>
     /// <param name="version">Poll cursor; pass null for the full read.</param>
     /// <param name="ct">Cancels the request.</param>
@@ -34,7 +37,10 @@
     public Task<TableAccount> GetAsync(string id, CancellationToken ct = default) =>
         api.GetAsync($"{B}/accounts/{id}", BelbezaJson.Default.TableAccount, ct);
 
-    /// <summary>Opens an account on a table.</summary>
+    /// <summary>
+    /// Opens an account on a table. Each call is a new open under its own request id; to repeat
+    /// one whose answer was lost, keep the body and use <see cref="SendOpenAsync"/>.
+    /// </summary>
     /// <param name="tableNumber">The table number.</param>
     /// <param name="people">People seated.</param>
     /// <param name="coverCharged">Cover charge override; null leaves it to the settings.</param>
@@ -42,9 +48,12 @@
     /// <param name="ct">Cancels the request.</param>
     /// <returns>The opened graph.</returns>
     public Task<TableAccount> OpenAsync(int tableNumber, int people, bool? coverCharged = null, string? waiterId = null, CancellationToken ct = default) =>
-        api.PostAsync($"{B}/accounts", OpenInput(tableNumber, people, coverCharged, waiterId: waiterId), BelbezaJson.Default.TableOpenInput, BelbezaJson.Default.TableAccount, ct);
-
-    /// <summary>Opens a tab (individual or shared, optionally linked, optionally with a number).</summary>
+        SendOpenAsync(OpenInput(tableNumber, people, coverCharged, waiterId: waiterId), ct);
+
+    /// <summary>
+    /// Opens a tab (individual or shared, optionally linked, optionally with a number). Each call is
+    /// a new open; to repeat one, keep a <see cref="TabOpenInput"/> body and use <see cref="SendOpenAsync"/>.
+    /// </summary>
     /// <param name="individual">Individual tab; seats one.</param>
     /// <param name="people">People on the tab; individual tabs use one.</param>
     /// <param name="coverCharged">Cover charge override; null leaves it to the settings.</param>
@@ -55,9 +64,45 @@
     /// <returns>The opened graph.</returns>
     public Task<TableAccount> OpenTabAsync(bool individual, int people, bool? coverCharged = null,
         string? linkedTableId = null, string? waiterId = null, int? tabNumber = null, CancellationToken ct = default) =>
-        api.PostAsync($"{B}/accounts", OpenInput(tabNumber, individual ? 1 : people,
-            coverCharged, individual, linkedTableId, waiterId),
-            BelbezaJson.Default.TableOpenInput, BelbezaJson.Default.TableAccount, ct);
+        SendOpenAsync(TabOpenInput(individual, people, coverCharged, linkedTableId, waiterId, tabNumber), ct);
+
+    /// <summary>
+    /// Sends a prepared open once. Sending the same body again repeats the same request id,
+    /// so it is the same open and not a second one.
+    /// </summary>
+    /// <param name="input">The body, from <see cref="OpenInput"/> or <see cref="TabOpenInput"/>.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <returns>The opened graph.</returns>
+    public Task<TableAccount> SendOpenAsync(TableOpenInput input, CancellationToken ct = default) =>
+        api.PostAsync($"{B}/accounts", input, BelbezaJson.Default.TableOpenInput, BelbezaJson.Default.TableAccount, ct);
+
+    /// <summary>
+    /// Sends a prepared open and repeats it, under the same request id, while it fails in a way
+    /// the caller calls temporary. The last failure reaches the caller unchanged.
+    /// </summary>
+    /// <param name="input">The body, from <see cref="OpenInput"/> or <see cref="TabOpenInput"/>.</param>
+    /// <param name="isTransient">Whether a failure is worth another attempt; refusals are not.</param>
+    /// <param name="attempts">Most sends in total, the first included; at least one.</param>
+    /// <param name="pause">Wait between attempts; null for half a second.</param>
+    /// <param name="ct">Cancels the request, the wait and any further attempt.</param>
+    /// <returns>The opened graph.</returns>
+    public async Task<TableAccount> OpenWithRetryAsync(TableOpenInput input, Func<Exception, bool> isTransient,
+        int attempts = 3, TimeSpan? pause = null, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SendOpenAsync(input, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < attempts && !ct.IsCancellationRequested && isTransient(ex))
+            {
+                // The open may have happened without its answer arriving: send the same body again.
+                await Task.Delay(pause ?? OpenPause, ct).ConfigureAwait(false);
+            }
+        }
+    }
 
     /// <summary>Builds the open call — one factory so table and tab opens cannot drift.</summary>
     /// <param name="tableNumber">The table number; null lets the server assign.</param>
@@ -66,11 +111,26 @@
     /// <param name="individual">Individual tab flag; null for regular tables.</param>
     /// <param name="linkedTableId">Table account to link to; null for none.</param>
     /// <param name="waiterId">Who serves (employee login); null or blank for none.</param>
-    /// <returns>The body, fresh request id per call.</returns>
+    /// <param name="requestId">Id that marks this open; null or blank for a fresh one.</param>
+    /// <returns>The body; its request id stays the same however often it is sent.</returns>
     public static TableOpenInput OpenInput(int? tableNumber, int people, bool? coverCharged,
-        bool? individual = null, string? linkedTableId = null, string? waiterId = null) =>
-        new(Guid.NewGuid().ToString(), tableNumber, people, coverCharged, individual, linkedTableId,
+        bool? individual = null, string? linkedTableId = null, string? waiterId = null, string? requestId = null) =>
+        new(string.IsNullOrWhiteSpace(requestId) ? Guid.NewGuid().ToString() : requestId,
+            tableNumber, people, coverCharged, individual, linkedTableId,
             string.IsNullOrWhiteSpace(waiterId) ? null : waiterId);
+
+    /// <summary>Builds the open call of a tab; an individual tab always seats one.</summary>
+    /// <param name="individual">Individual tab; seats one.</param>
+    /// <param name="people">People on the tab; individual tabs use one.</param>
+    /// <param name="coverCharged">Cover charge override; null leaves it to the settings.</param>
+    /// <param name="linkedTableId">Table account to link to; null for none.</param>
+    /// <param name="waiterId">Who serves (employee login); null or blank for none.</param>
+    /// <param name="tabNumber">Tab number; null lets the server assign.</param>
+    /// <param name="requestId">Id that marks this open; null or blank for a fresh one.</param>
+    /// <returns>The body; its request id stays the same however often it is sent.</returns>
+    public static TableOpenInput TabOpenInput(bool individual, int people, bool? coverCharged = null,
+        string? linkedTableId = null, string? waiterId = null, int? tabNumber = null, string? requestId = null) =>
+        OpenInput(tabNumber, individual ? 1 : people, coverCharged, individual, linkedTableId, waiterId, requestId);
 
     /// <summary>Links a tab to a table account.</summary>
     /// <param name="id">The tab's account id.</param>
